The base class for the game tests promises that each test starts with the game's static state as at program start, but the reset does not deliver that. It blanks fields instead of restoring them: a static that is declared with a value comes back as zero or null, prefilled collections come back empty, and readonly collections keep whatever earlier tests put into them. Tests then run against a state the real game never starts in, or depend on their order. Every test should find the listed classes' static fields with their initial values, and their collections, readonly ones included, with their initial content.

The comment over GameTest says that a test finds the game's static state as at program start. What ResetStatics does is something else: it goes through the writable static fields of each class in s_StaticHolders, clears a field that holds an IList or an IDictionary, and sets every other field to the default of its type. That equals the start state only for fields that begin with the default of their type or with an empty collection. For any writable field that begins with another value, the reset produces a state that the program itself never has at its start.

There are three separate ways in which it goes wrong. A plain value such as a static int declared as 3 becomes 0, because Activator.CreateInstance on a value type gives the zero value. A collection with initial entries loses them, since Clear is all that happens to it. And a readonly field is skipped by the IsInitOnly check, so a readonly list or dictionary carries its entries from one test into the next. The last one is the worst for a test suite, because the result of a test can then depend on which tests ran before it.

Take a holder with a static list that is declared with the entry "x", and a test that adds "y". Under the present lines the next test finds an empty list if the field is writable, and "x", "y" if it is readonly. Neither is the start state. What I want in both cases is a list with exactly "x". An array shows the first problem again: an array is an IList too, and clearing it keeps its length and blanks its elements, so { "a", "b" } turns into two nulls today.

The cure is to remember the start state instead of guessing it. The first GameTest that is constructed records, for every static field of the holders, the value and, for a collection, a copy of its content. Each constructor then puts all of that back. For the first test this changes nothing, as the state has only just been recorded. For every later test it undoes what ran in between, whatever the initial value was. Constants are still left out, since they cannot change.

I considered listing the proper initial values by hand, or only lifting the readonly check. The first would have to follow every change in the game's classes, and would go wrong silently when it did not. The second would clear readonly tables that are filled once by their initializer, and nothing would ever fill them again. Running the static constructors anew through reflection is no way out either: the runtime runs a type initializer once, and readonly fields could not be assigned reliably afterwards.

The moment of recording matters. I do it in the constructor after EngineHost.Reset and after the prefs are deleted and saved, which is the point where the reflection touches these classes today. An initializer that reads a pref or the engine therefore sees the same clean surroundings as before. The module initializer would be earlier still, but game code would then run before any engine reset, and a failure there would take down the whole assembly instead of one test. The price is that a test class without this base could change the state before it is recorded; the test classes probably all derive from GameTest, but that has to be checked.

One holder's initializer may also reach into another holder, for example to register something in its collection. If I read the fields class by class, the first class could be recorded before the second one has filled it. So the recording first runs the initializers of all holders with RuntimeHelpers.RunClassConstructor and reads the fields only after that. For a class that is already initialized the call does nothing.

Putting a value back needs some care by kind. A writable field gets its recorded reference again, so a list that the game created lazily in a field that began as null goes back to null; today such a list stays in place, only emptied. Arrays have a fixed length and reject Add, so their elements are copied over. Lists and dictionaries are cleared and refilled in recorded order, unless they are read-only or, for lists, of fixed size, where Clear would throw. Dictionaries have to be enumerated through IDictionary, because that is what yields DictionaryEntry items.

There is a limit that I accept. An object that is not a list, dictionary or array comes back as the same instance, and changes inside it stay. Today such a field becomes null if it is writable, which is wrong for an initialized field as well. A deep copy of arbitrary game objects would be far more fragile than this, so I state the limit in the comment on the recorded field.

Test classes need no change: they derive from GameTest and call Boot, StartCooking, Logged and AssertNoExceptions, whose signatures stay. What they notice is the state they start in, and a test that has quietly relied on a blanked field may now behave differently, so the whole suite has to be run. A test for this should pin down four fields: an initialized int, a prefilled writable list, a prefilled readonly dictionary and an array, each changed by one test instance and found with its initial content by the next, plus a lazily filled field that is null again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,8 @@
 	}
 }
 
-// Each test starts from a fresh engine, no stored prefs and the game's static state as at program start.
+// Each test starts from a fresh engine, no stored prefs and the game's static state as at program start:
+// static fields have their initial values again, and collections (readonly ones too) their initial content.
 public abstract class GameTest : IDisposable
 {
 	private static readonly Type[] s_StaticHolders =
@@ -29,12 +31,16 @@
 		typeof(ProfileMgr<Player>), typeof(LocaInitializer), typeof(TestWorktopController), typeof(Version),
 	};
 
+	// The static fields of the holders as the first test found them.
+	private static StaticField[] s_InitialStatics;
+
 	protected GameTest()
 	{
 		EngineHost.Reset();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-		foreach (Type t in s_StaticHolders) ResetStatics(t);
+		s_InitialStatics ??= CaptureStatics();
+		foreach (StaticField f in s_InitialStatics) f.Restore();
 		AnalyticsPluginMgr.Reset();
 		PurchaseSystemManager.Reset();
 		ChartboostSDK.Chartboost.Shown.Clear();
@@ -45,16 +51,15 @@
 		EngineHost.Reset();
 	}
 
-	private static void ResetStatics(Type type)
+	private static StaticField[] CaptureStatics()
 	{
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			if (f.IsLiteral || f.IsInitOnly) continue;
-			object value = f.GetValue(null);
-			if (value is IList list) list.Clear();
-			else if (value is IDictionary dict) dict.Clear();
-			else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		}
+		// All initializers run before the first field is read: one holder's may fill another's collections.
+		foreach (Type t in s_StaticHolders) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+		return s_StaticHolders
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral)
+			.Select(f => new StaticField(f))
+			.ToArray();
 	}
 
 	protected static bool Logged(string text)
@@ -90,4 +95,42 @@
 	{
 		Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString())));
 	}
+
+	// A static field with its initial value and, for an array, list or dictionary, its initial content.
+	// Any other object comes back as the same instance; changes inside it stay.
+	private sealed class StaticField
+	{
+		private readonly FieldInfo m_Field;
+		private readonly object m_Value;
+		private readonly Array m_Elements;
+		private readonly List<DictionaryEntry> m_Entries = new List<DictionaryEntry>();
+
+		public StaticField(FieldInfo field)
+		{
+			m_Field = field;
+			m_Value = field.GetValue(null);
+			if (m_Value is Array array) m_Elements = (Array)array.Clone();
+			else if (m_Value is IList list) m_Elements = list.Cast<object>().ToArray();
+			else if (m_Value is IDictionary dict)
+			{
+				foreach (DictionaryEntry entry in dict) m_Entries.Add(entry);
+			}
+		}
+
+		public void Restore()
+		{
+			if (!m_Field.IsInitOnly) m_Field.SetValue(null, m_Value);
+			if (m_Value is Array array) Array.Copy(m_Elements, array, array.Length);
+			else if (m_Value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				list.Clear();
+				foreach (object element in m_Elements) list.Add(element);
+			}
+			else if (m_Value is IDictionary dict && !dict.IsReadOnly)
+			{
+				dict.Clear();
+				foreach (DictionaryEntry entry in m_Entries) dict.Add(entry.Key, entry.Value);
+			}
+		}
+	}
 }
